A component link request needs three ids, but it reveals a missing one only by throwing, and only the first. A request lacking both source page and target component has to fail twice before the caller knows everything that is wrong. Code that assembles a batch also has no way to ask a request beforehand what it still lacks. Callers should be able to get the names of all unspecified ids without an exception, and the validation failure should name every one of them. The message for a single missing id must stay as it is, and the id properties should document what counts as unspecified.

The rule for a usable component link lives in ValidateParams as three separate checks: SourcePageId, then TargetComponentId, then ExcludeTemplateId, each compared with 0 and each throwing its own ArgumentException. Because every check throws at once, the later ones never run when an earlier one fails. The method is also protected, so the rule can be observed from outside only by provoking the exception.

That is awkward for this type in particular, because it describes one link in a batch. Code that gathers links from content probably has some where the target is unknown, and it may want to skip or repair those before the batch goes out. Today it has to repeat the comparison with 0 for each id itself, which means knowing a rule that the request already owns, or else wait for the failure and unpick its text.

A concrete case is a request made with the parameterless constructor and nothing else set. SourcePageId and TargetComponentId are both 0, and the constructor has put -1 in ExcludeTemplateId. The present validation throws "SourcePageId is not specified." and stops there. Once the caller sets the source page to 201, the next attempt throws "TargetComponentId is not specified." Both facts were known the first time. With the new behaviour the first attempt yields "SourcePageId is not specified. TargetComponentId is not specified." and the caller can mend both together.

The heart of the change is to separate finding the missing ids from complaining about them. A public GetMissingIds collects the names of the ids that are 0, in the order the checks have now, and returns them as an array. ValidateParams asks it and throws only when the array is not empty. There is then a single statement of the rule, so what a caller learns in advance and what the validation enforces cannot drift apart.

I considered a plain yes-or-no property instead. It would let a caller skip a bad link but not say why, and the validation would still need its own list to build a message. The array covers both uses, since a Length of 0 already means that nothing is missing. Making ValidateParams itself public is no answer either: it would still report by throwing, and an override cannot widen the access it inherits. Returning property names, and not finished sentences, leaves callers free to match on them or word their own report.

The message needs some care. I know of a use that builds a request with only SourcePageId set to 201, and it may well depend on the exact text. For that request the missing ids are just TargetComponentId, and the present text is "TargetComponentId is not specified." Joining the names with " is not specified. " and ending with " is not specified." gives that same string when there is one name, because a join over a single element adds no separator. With several names the result is a run of the sentences used today, still starting with the one that would have been thrown before. The exception type stays ArgumentException.

The comparison itself must not move. Only 0 counts as missing, so negative values pass as they do now. That matters for ExcludeTemplateId, where the constructor's -1 means that no template is excluded; a check for values below 1 would reject every request that leaves the default alone. For a request with source page 201, target 104 and the default template value, the new method returns an empty array and the validation lets it through, as it does at present.

ExcludeTemplateId is also the id most easily misread. Somebody who wants no exclusion may naturally assign 0 and then be told that the id is not specified. I leave that outcome alone, since accepting 0 would alter what is sent or require translating the value, and neither is wanted here. The property comments currently say nothing about it, though. Each of the three should state that 0 counts as not specified, and the template one should add that -1, the default, excludes none. The method will expose these names, so their meaning ought to be readable at the properties.

On the mechanics, a List of strings is the simple way to collect a varying number of names, which calls for the System.Collections.Generic import. Returning an array works with the string.Join overload that has always taken one, so the change makes no assumption about a recent framework. Each call builds a fresh array from the current property values, so a caller can set an id and ask again, and altering the returned array has no effect on the request.

Tests should pin the untouched request, expecting SourcePageId and TargetComponentId in that order together with the combined message. They should pin a request with only the source page set, expecting the single sentence exactly as it reads now. One with ExcludeTemplateId set to 0 and the other two ids given should list only that name, and a complete request with the default -1 should return an empty array and pass validation. It still has to be checked that the base class has no member called GetMissingIds already; a clash seems unlikely, given how specific the name is to these ids.

@@ -1,5 +1,6 @@
 using Garletor.Web.Delivery.ContentService;
 using System;
+using System.Collections.Generic;
 namespace Garletor.Web.Delivery.Linking
 {
     /// <summary>
@@ -9,16 +10,20 @@
     {
         /// <summary>
         /// Gets or sets the source page id .SourcePage.
+        /// Required: 0 counts as not specified.
         /// </summary>
         public int SourcePageId { get; set; }
 
         /// <summary>
         /// Gets or sets the target component id.
+        /// Required: 0 counts as not specified.
         /// </summary>
         public int TargetComponentId { get; set; }
 
         /// <summary>
         /// Gets or sets the exclude template id.
+        /// The default of -1 excludes no template. 0 does not mean "none": it counts as not
+        /// specified.
         /// </summary>
         public int ExcludeTemplateId { get; set; }
 
@@ -53,6 +58,35 @@
         }
 
         /// <summary>
+        /// Gets the names of the required ids that are not specified, so that a caller can check
+        /// the request before it is validated
+        /// </summary>
+        /// <returns>The property names in validation order, empty if no id is missing</returns>
+        public string[] GetMissingIds()
+        {
+            // All three ids are required, and 0 counts as missing. The exclude template id is -1
+            // unless the caller sets it.
+            List<string> missingIds = new List<string>();
+
+            if (SourcePageId == 0)
+            {
+                missingIds.Add("SourcePageId");
+            }
+
+            if (TargetComponentId == 0)
+            {
+                missingIds.Add("TargetComponentId");
+            }
+
+            if (ExcludeTemplateId == 0)
+            {
+                missingIds.Add("ExcludeTemplateId");
+            }
+
+            return missingIds.ToArray();
+        }
+
+        /// <summary>
         /// @see AbstractBatchLinkRequest.BuildParamList
         /// </summary>
         protected override void BuildParamList()
@@ -69,21 +103,12 @@
         /// </summary>
         protected override void ValidateParams()
         {
-            // All three ids are required, and 0 counts as missing. The exclude template id is -1
-            // unless the caller sets it.
-            if (SourcePageId == 0)
+            // Every missing id is reported at once, with one sentence for each.
+            string[] missingIds = GetMissingIds();
+            if (missingIds.Length > 0)
             {
-                throw new ArgumentException("SourcePageId is not specified.");
-            }
-
-            if (TargetComponentId == 0)
-            {
-                throw new ArgumentException("TargetComponentId is not specified.");
-            }
-
-            if (ExcludeTemplateId == 0)
-            {
-                throw new ArgumentException("ExcludeTemplateId is not specified.");
+                throw new ArgumentException(
+                    string.Join(" is not specified. ", missingIds) + " is not specified.");
             }
         }
     }
